The SmartOn tests leave several parts of the driver's contract without a check. Only the 100 A meter kind is exercised, and only one current value. Nothing shows what happens when the meter sits at another network address. The busy-retry limit is checked at just two busy counts. An init by secondary address is only tested when it fails.

The suite should also cover:
- a meter that is not the 100 A kind;
- currents across the range, read back exactly;
- a meter at an address the driver does not target;
- every busy count around the retry limit;
- a successful init by secondary address.

The test class starts the fake meter on loopback and drives the SmartOn driver through a full session, a wrong password, busy retries, silent queries and a secondary-address init. Each case proves one thing. Several neighbouring behaviours that the same tests hint at are never checked.

The full-session test builds the meter with Kind100A = true. It asserts that driver.Kind is SmartOn.DeviceKind.variant_100A. Because no test uses a meter with Kind100A = false, a driver that always reported variant_100A would pass. I want a case that runs OpenConnect and InitMeter against a meter with Kind100A = false and a different serial, 12345678. It should assert that the serial is read (12345678u) and that Kind is not variant_100A. I only know the one enum member, so I assert inequality rather than naming the other kind. The serial check also shows that the value read really comes from the meter and is not left over from the first test's 87654321.

The current reading has the same gap. The session test sets Current = 12.346m and says readings come back at the meter's precision. That claim rests on one value, which has three decimals and sits in the middle of the range. Zero, the smallest step of 0.001, a value with fewer decimals such as 7.5, and a value near the top such as 99.999 are where scaling or rounding bugs would show.

I write this as a Theory. Attributes cannot carry decimal constants, so each case passes a string. The string is parsed with decimal.Parse and CultureInfo.InvariantCulture, so the test does not depend on the machine's culture, which matters because some cultures use a comma as the decimal separator. That needs a System.Globalization import. I keep Kind100A = true in the theory so that 99.999 stays inside the range the meter's kind is known to accept. For 7.5, decimal equality compares values, so 7.5m equals 7.500m and the scale of the reply does not matter.

The wrong-password test shows how a refused session looks. OpenConnect returns false and OpenExchange stays false. The other common way a session fails is a meter at a different network address. Today nothing checks that the driver at NetAdress 7 does not open a session with a meter at Address 8.

I model that case on the silent-query tests. It uses a 500 ms IOStream timeout and runs OpenConnect on a Task, so that a driver that keeps retrying fails at the Wait and does not block the run. I do not assert the message text, because I don't know which text the driver gives for a missing answer, and guessing it would make the test brittle. The case asserts:
- the call ends;
- the result is false;
- OpenExchange is false;
- the meter's Address is still 8, so the driver did not readdress it.

The busy test is the strongest one today, but it only samples counts 3 and 4. With Busy = 3 the fourth attempt succeeds. With Busy = 4 all four attempts are busy and the result is null. Busy ending at 0 proves that the second call made exactly four attempts.

The first call's leftover count is never read, though. If the driver made five attempts there, one busy answer would be missing. Busy would already be 0 before the test sets 4, and the final check could not tell. I capture meter.Busy right after the first call and assert it is 0. I also extend the comment so it says what that value shows.

Beyond that, I want every count from 0 to 5 pinned in its own Theory. Its parameters are the busy count, whether an answer is expected, and the busy count left afterwards. The expected results are:
- counts 0 to 3 read 230.15 and leave 0;
- count 4 gives null and leaves 0;
- count 5 gives null and leaves 1.

The case at 5 is the one that really pins the limit from above. If the driver made five attempts, Busy would end at 0, not 1. If it made three, count 3 would give null instead of a reading. Under the present tests, a driver that stopped after three attempts would fail first at the Busy = 3 check. With the theory, a failure also says which count broke.

The secondary-address test ends with the meter's Address at 250 while InitMeter returns false, because command 0x0A goes unanswered. Its comment says "yet InitMeter still returns false". That implies that with the version command answered, the same exchange should succeed, and nothing checks that.

I add the success case. The meter is at 7 with serial 87654321 and no Silent code, and the driver targets NetAdress 250 with that serial. The case asserts:
- InitMeter returns true;
- the meter moved to 250;
- Version is "SmartOn 3.62";
- Revision is 362u.

Those are the defaults the session test reads from a meter built without a version override, so they should hold here too. I keep the Task and Wait guard from the failing variant, so a hang in the readdressing exchange fails the test instead of blocking the run.

I considered folding the new Kind check into the existing session test by toggling Kind100A. That would make one test prove two different meter setups and hide which one failed. Separate cases keep each failure readable, as the rest of the class does.

I also considered turning the two existing busy calls into the theory and dropping the sequential test. That test has its own value, though: it shows that two calls on one open connection each get their full retry budget. So it stays and only gets sharper.

All new cases use members the file already uses in the same way:
- on the meter: Address, Serial, Kind100A, Current, Busy, Start and Port;
- on the driver: OpenConnect, InitMeter, ActualReadings, Version, Revision, Serial, Kind and OpenExchange;
- the Driver helper with its default password.

The header comment lists what the class covers, so it has to name the new cases as well, or it becomes false. No existing assertion is loosened or dropped. The wrong-password message check and every value in the session test stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
  * Runs the SmartOn driver against the fake SmartOnMeter over loopback TCP. It covers a full
- * session, a refused password, retries while the meter reports busy, queries left unanswered, and
- * an init by secondary address. Driver builds a driver whose NetAdress 7 matches the meter's
+ * session, a meter that is not the 100 A kind, the current read back at several values, a refused
+ * password, a meter at an address the driver does not target, retries while the meter reports busy
+ * for each busy count around the limit, queries left unanswered, and an init by secondary address
+ * that fails or succeeds. Driver builds a driver whose NetAdress 7 matches the meter's
  * Address used in most tests.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Dravonex.Devices.SmartOn;
 using SmartOnMeter;
@@ -56,6 +59,48 @@
         }
 
         [Fact]
+        public void SmartOn_Session_ReportsOtherKindWhenMeterIsNot100A()
+        {
+            using (var meter = new Meter { Address = 7, Serial = 12345678, Kind100A = false }.Start())
+            {
+                var io = new IOStream(ConnectionType.Socket, "127.0.0.1", meter.Port, 2000);
+                var driver = Driver();
+
+                string msg;
+                Assert.True(driver.OpenConnect(io, out msg), msg);
+                Assert.True(driver.InitMeter(io));
+
+                io.Close();
+                Assert.Equal(12345678u, driver.Serial);
+                Assert.NotEqual(SmartOn.DeviceKind.variant_100A, driver.Kind);
+            }
+        }
+
+        /// <summary>
+        /// current is a string because attributes cannot hold decimals; it is parsed invariantly so
+        /// the machine's culture does not matter.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("0.001")]
+        [InlineData("7.5")]
+        [InlineData("99.999")]
+        public void SmartOn_Readings_ReturnCurrentAtMeterPrecision(string current)
+        {
+            decimal value = decimal.Parse(current, CultureInfo.InvariantCulture);
+            using (var meter = new Meter { Address = 7, Kind100A = true, Current = value }.Start())
+            {
+                var io = new IOStream(ConnectionType.Socket, "127.0.0.1", meter.Port, 2000);
+                var driver = Driver();
+
+                var readings = driver.ActualReadings(io, ActualReadings.I);
+
+                io.Close();
+                Assert.Equal(value, readings[ActualReadings.I]);
+            }
+        }
+
+        [Fact]
         public void SmartOn_WrongPassword_SessionIsRefused()
         {
             using (var meter = new Meter { Address = 7 }.Start())
@@ -74,6 +119,31 @@
         }
 
         [Fact]
+        public void SmartOn_MeterAtOtherAddress_SessionIsNotOpened()
+        {
+            // The driver targets NetAdress 7 while the meter sits at 8. The call runs on a task so
+            // a driver that keeps retrying fails at the Wait instead of blocking the run.
+            using (var meter = new Meter { Address = 8 }.Start())
+            {
+                var io = new IOStream(ConnectionType.Socket, "127.0.0.1", meter.Port, 500);
+                var driver = Driver();
+
+                var open = Task.Run(() =>
+                {
+                    string msg;
+                    return driver.OpenConnect(io, out msg);
+                });
+                bool ended = open.Wait(30000);
+
+                io.Close();
+                Assert.True(ended);
+                Assert.False(open.Result);
+                Assert.False(driver.OpenExchange);
+                Assert.Equal(8, meter.Address);
+            }
+        }
+
+        [Fact]
         public void SmartOn_ReadingsWhileBusy_AreRetriedUpToThreeTimes()
         {
             using (var meter = new Meter { Address = 7 }.Start())
@@ -84,16 +154,50 @@
                 // Busy counts the busy answers the meter still gives. With 3, the fourth attempt
                 // succeeds. With 4, all four attempts (one plus three retries) are busy and the
                 // result is null. Busy ending at 0 shows the second call made exactly four
-                // attempts.
+                // attempts. Busy is also read after the first call, so an extra attempt there
+                // cannot hide behind the second call.
                 meter.Busy = 3;
                 var afterThree = driver.ActualReadings(io, ActualReadings.U);
+                int leftAfterThree = meter.Busy;
                 meter.Busy = 4;
                 var afterFour = driver.ActualReadings(io, ActualReadings.U);
 
                 io.Close();
                 Assert.Equal(230.15m, afterThree[ActualReadings.U]);
+                Assert.Equal(0, leftAfterThree);
                 Assert.Null(afterFour);
                 Assert.Equal(0, meter.Busy);
+            }
+        }
+
+        /// <summary>
+        /// busy is the number of busy answers the meter gives; left is what remains after one
+        /// readings call. Up to 3 the call is answered; from 4 on it gives null after four attempts,
+        /// so 5 leaves one busy answer unused.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true, 0)]
+        [InlineData(1, true, 0)]
+        [InlineData(2, true, 0)]
+        [InlineData(3, true, 0)]
+        [InlineData(4, false, 0)]
+        [InlineData(5, false, 1)]
+        public void SmartOn_ReadingsWhileBusy_StopAfterFourAttempts(int busy, bool answered, int left)
+        {
+            using (var meter = new Meter { Address = 7 }.Start())
+            {
+                var io = new IOStream(ConnectionType.Socket, "127.0.0.1", meter.Port, 2000);
+                var driver = Driver();
+
+                meter.Busy = busy;
+                var readings = driver.ActualReadings(io, ActualReadings.U);
+
+                io.Close();
+                if (answered)
+                    Assert.Equal(230.15m, readings[ActualReadings.U]);
+                else
+                    Assert.Null(readings);
+                Assert.Equal(left, meter.Busy);
             }
         }
 
@@ -145,5 +249,26 @@
                 Assert.Equal(250, meter.Address);
             }
         }
+
+        [Fact]
+        public void SmartOn_SecondaryAddress_InitMovesMeterAndReadsVersion()
+        {
+            // Same setup as above, but the meter answers command 0x0A, so the init completes.
+            using (var meter = new Meter { Address = 7, Serial = 87654321 }.Start())
+            {
+                var io = new IOStream(ConnectionType.Socket, "127.0.0.1", meter.Port, 500);
+                var driver = new SmartOn { NetAdress = 250, Serial = 87654321, DefPass = "01010101", AccType = SmartOn.AccessType.Пользователь };
+
+                var init = Task.Run(() => driver.InitMeter(io));
+                bool ended = init.Wait(30000);
+
+                io.Close();
+                Assert.True(ended);
+                Assert.True(init.Result);
+                Assert.Equal(250, meter.Address);
+                Assert.Equal("SmartOn 3.62", driver.Version);
+                Assert.Equal(362u, driver.Revision);
+            }
+        }
     }
 }
